When opponents are first allocated to a leaderboard, their scores stay missing until the next gameplay start, so a new leaderboard opens without standings. Scores should be requested as soon as opponents are stored, for the leaderboard whose scores are in use only.

Initialise asks for players and then immediately for scores. The player reply arrives later, so a leaderboard that starts empty has nobody to ask scores for at that moment, and the comment there admits that such a leaderboard gets scores only on a later call. When the reply comes in, the handler stores the opponents through AddPlayerToPlayersList, sends the "allocate" counter and stops. The player therefore sees opponents with no fetched scores until something else triggers a refresh.

The reply handler is the right place to close this gap, because it is the first point where the opponents are known to be stored. Delaying the second call in Initialise would only guess at the reply time. I reuse CheckAndFetchPlayerScoresForLeaderboard so the request is built as it is today, but I call it only when the leaderboard just filled is the active one, or the unlocked one when none is active. Calling it after every player reply would ask again for the active leaderboard's scores whenever opponents arrive for some other one.

Take an active leaderboard "lb7" with no players at startup, and a reply that brings p1 and p2. Under the present lines both are stored and no score request follows. Under the new lines the active id equals "lb7", so one score request goes out. If instead the reply is for "lb8", which is still in preparation while "lb7" is active, the ids differ and nothing is requested, as now. A repeated reply for a list that already holds more than one entry fails the Count check and asks for nothing either.

LeaderboardManager attaches subscribers to LeaderboardPlayerFetchAction, and they will probably hear it sooner after a first allocation, which is the aim. The new request leaves while a reply is still being handled; I expect the connection to accept that, but it has to be checked. The Initialise comment becomes false and needs new wording. A test should pin one score request after a first reply for the active leaderboard, one for an unlocked leaderboard with none active, and none for a preparation leaderboard or an unlocked one beside an active one.

@@ -61,8 +61,9 @@
     public void Initialise()
     {
         // Set before the fetches so that later gameplay-start signals also refresh scores. Players
-        // are requested first, but the player reply does not itself trigger a score request, so a
-        // leaderboard that had no players here gets scores only on a later call.
+        // are requested first, but their reply arrives later, so the score check below skips a
+        // leaderboard that has no players yet. Its scores are requested once the player reply has
+        // been stored, provided it is the leaderboard whose scores are in use by then.
         _initialised = true;
         CheckAndFetchPlayersForLeaderboard();
         CheckAndFetchPlayerScoresForLeaderboard();
@@ -178,6 +179,17 @@
                 Track.TrackCounter("leaderboard", leaderBoardProgressionData.LeaderBoardId, leaderBoardProgressionData.BucketId.ToString(), "players", "success", (leaderBoardProgressionData.PlayersList.Count).ToString(), leaderBoardProgressionData.LeaderBoardState.ToString(), "", "", "");
                 _progressionBlobManager.AddPlayerToPlayersList(leaderboardId, leaderboardPlayerDataList);
                 Track.TrackCounter("leaderboard", leaderboardId, _progressionBlobManager.GetLeaderboardBuckedId(leaderboardId).ToString(), "allocate", "", "", "", "", "", "");
+
+                // The new opponents have no fetched scores yet, so ask for them now. This is done
+                // only for the leaderboard the score check would pick: the active one, or the
+                // unlocked one when none is active. Other replies would just repeat its request.
+                var scoredLDProgressionData =
+                    _progressionBlobManager.GetLeaderboardProgressionDataForState(LeaderboardState.Active)
+                    ?? _progressionBlobManager.GetLeaderboardProgressionDataForState(LeaderboardState.Unlocked);
+                if (scoredLDProgressionData != null && scoredLDProgressionData.LeaderBoardId == leaderboardId)
+                {
+                    CheckAndFetchPlayerScoresForLeaderboard();
+                }
             }
         }
 
